When the clean-up action is misconfigured, the failure doesn't say what to fix: an unreadable OlderThan gives a bare conversion error, and a missing database connection string a null reference. Both should fail with a configuration error naming the setting, so an administrator can correct it.

Two settings are read here with no thought for what an administrator sees when they are wrong. OlderThan goes straight through Convert.ToInt32, so a value such as "30 days" ends in a FormatException and "3000000000" in an OverflowException, and neither mentions OlderThan. The connection string is looked up by name and its ProviderName is read at once. ConnectionStrings returns null for a name that is not configured, so a missing entry surfaces as a NullReferenceException, which looks like a bug in the action and not a gap in the configuration.

I want both cases to raise ConfigurationErrorsException, which comes from System.Configuration, the same place as the ConfigurationManager already used for the lookup. Falling back to some default age when OlderThan is unreadable would be the wrong kind of tolerance: this number decides which tasks are deleted, so a typo has to stop the run. For the same reason I catch only FormatException and OverflowException around the conversion, and I pass the caught exception along as the inner one so the original cause is not lost.

With the new lines, "30 days" gives a message saying that the OlderThan property "30 days" is not a valid number of days, and "3000000000" gives the same wording with its own value. "30" still sets OlderThan to 30, and an absent OlderThan still skips the conversion. An absent connection string gives a message with the full name that was looked up. An entry that exists but has an unusable provider name still fails in GetFactory, as it does now. Timeout keeps its lenient TryParse, because turning a blank or odd value there into a failure could stop clean-ups that run today.

The exception types do change for these two failures, so any code that catches FormatException, OverflowException or NullReferenceException from this action has to be checked; probably there is none. Tests should pin down the exception type, the offending value in the message and the inner exception for both bad OlderThan inputs, plus the connection name in the message when the entry is absent.

@@ -35,7 +35,17 @@
             // becomes 0.
             int timeout = 2000; //default value           
             if (context.Properties["OlderThan"] != null)
-                OlderThan = Convert.ToInt32(context.Properties["OlderThan"]);
+            {
+                try
+                {
+                    OlderThan = Convert.ToInt32(context.Properties["OlderThan"]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The OlderThan property \"{0}\" is not a valid number of days.", context.Properties["OlderThan"]), ex);
+                }
+            }
             if (context.Properties["Timeout"] != null)
                 int.TryParse((string)context.Properties["Timeout"], out timeout);
             this.Timeout = timeout;
@@ -49,8 +59,13 @@
         private static IDbConnection InitializeDataProvider()
         {
             // initialize provider
-            string providerName = ConfigurationManager.ConnectionStrings["DicomServer.Properties.Settings.DicomDB"].ProviderName;
-            string connectionString = ConfigurationManager.ConnectionStrings["DicomServer.Properties.Settings.DicomDB"].ConnectionString;
+            const string connectionName = "DicomServer.Properties.Settings.DicomDB";
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string \"{0}\" is missing from the configuration.", connectionName));
+            string providerName = settings.ProviderName;
+            string connectionString = settings.ConnectionString;
             IDbConnection dbConnection = System.Data.Common.DbProviderFactories.GetFactory(providerName).CreateConnection();
             dbConnection.ConnectionString = connectionString;
             return dbConnection;
